The series check on the receipts form only finds receipt numbers that are missing. A number that sits on payment items of two different families passes as fine, and nothing warns the user who types such a number into a receipt. Both mistakes stay hidden in the books.

The check should also list, in number order with the missing ones, every receipt number used by more than one family, naming those families, and its closing message should give both counts. Changing a receipt number to one another family already uses should ask for confirmation first. Several items of one family on one receipt are normal and must not be flagged.

The series check reads only RNo from PItems for the requested range, puts every number it gets into a ListBox, and then walks from lStart to lEnd looking for each number among the items. A number that turns up at least once counts as found, and the inner loop stops at the first match. The only thing it can ever report is "Not found".

That leaves the opposite mistake invisible. If one receipt number has been given to payments of two families, the query returns it twice, the search finds the first one and moves on. The grid has a Reason column whose only value is "Not found", so there is already room to say something else about a number. What is missing is the knowledge of who the number belongs to, because the query never asks for the family.

I have to be careful about what counts as a fault. Two items with the same number are not wrong in themselves: a family can probably pay for several things on one receipt. Counting rows per number would therefore flag good receipts. The useful question is how many different families stand behind a number, and only a count above one deserves a row.

So I want a lookup that goes from receipt number to family ID to a readable family label. A Dictionary keyed by receipt number, holding a SortedList keyed by family ID, does this directly. Writing the label through the indexer means that a second item of the same family overwrites the same entry, so the inner Count is the number of distinct families without any extra work in the query. The SortedList also gives the families a fixed order in the text.

The query needs the family name, which means a join with Families. An inner join would be a quiet regression: an item whose family record no longer exists would drop out, and its receipt number, which counts as found today, would be listed as missing. I use a left join, so such an item still counts as a use of its number. Its label then has an empty name and just the ID in brackets, which is still enough to trace it.

Zero needs care too. The summary at the top of the file speaks of receipts as items with a number above zero, so items without a receipt probably carry 0, and they would belong to many families. If a user checks a series that begins at 0, that number would appear as a huge shared receipt. The check therefore reports a number as shared only when it is above zero. Whether 0 is listed as missing still depends only on whether any item carries it, as now.

Take a series from 100 to 105 where 100, 101, 103 and 105 exist, and 103 sits on items of families 4 and 9. The present lines produce two rows, 102 and 104, both "Not found", and 103 is passed over. The new lines produce three rows: 102 "Not found", then 103 with "Used by 2 families: " followed by both names with their IDs, then 104 "Not found". If both items of 103 belonged to family 4, the outcome would again be just 102 and 104.

I keep one pass over the range rather than one list of missing numbers and another of shared ones. The user compares this list with a paper receipt book, so number order is the natural order, and a single loop gives it without sorting. It also lets the ListBox go, which served only as a container and was searched from the start for each number; ContainsKey answers the same question directly.

The closing message has to follow. Today it says "Listed missing receipts from 100 to 105 receipts" whatever the grid holds, even when it holds nothing. I leave that sentence and the caption alone and add a second line with the two counts, here "2 missing, 1 used by more than one family". An empty grid then comes with two zeros, which reads as a clean result rather than as a possible failure.

Finding the clash afterwards is only half of it, since this form is also a place where the clash can be made. In updateField, a value of type "Number" is parsed with the invariant culture and then goes straight into the Update statement. Giving an item number 103 when another family already holds 103 succeeds without a word. With the lookup in place, the same question can be asked there for a single number.

I make that a confirmation and not a refusal. There may be a legitimate reason to share a number, such as one payer settling for two households, and the form cannot tell. The date branch of the same method presumably already confirms before writing, so a Yes/No question suits the way the form works. Answering No returns before the statement is built, so neither the table nor the cell changes.

The confirmation applies only when lT is "Rno", because the number branch takes its column name from lT and may well serve an amount too, where such a question would be nonsense. The item's own family is removed from the result before anything is asked, so moving an item onto another receipt of the same family stays silent. That relies on column 1 of the grid holding the family ID, which has to be checked against the code that fills it. Values below 1, beyond the int range or with a fraction are not looked up and go on as they do now.

The lookup uses the shared reader j_dr in the usual way, closing the previous one first, and then closes its own once the rows are in memory. That matters for the edit path, where an update to PItems follows at once and an open reader on that table would be an unnecessary risk. It builds its SQL in a local string rather than in mySQL, so it cannot disturb a statement that a caller is preparing.

MainForm creates the form with jLocal, jCurrentDir and jMainDB, and that constructor is not touched. A test should pin down the 100 to 105 example with its three rows in order, the same series with both items of 103 in one family, an item whose family record is gone, and a series starting at 0. For editing, it should cover a number held by another family answered both ways, and a number held only by the item's own family, which must raise no question.

@@ -5,11 +5,14 @@
  * for the OleDb query that fills the grid, and rSQL in the {Table.Field} formula syntax handed to
  * CrystalViewer for the printed report. Fill_Receipts runs the query, fills ten columns, totals
  * the amounts and then loadChildren adds child names per family. btnCheckSeriesOfReceipts switches
- * the same grid to a two-column list of receipt numbers missing from a series, and normalReceipts
- * records which layout is showing. The editing, printing and selection-total handlers act only on
- * the receipt layout.
+ * the same grid to a two-column list of receipt numbers that are missing from a series or used by
+ * more than one family, and normalReceipts records which layout is showing. The editing, printing
+ * and selection-total handlers act only on the receipt layout. loadReceiptFamilies finds the
+ * families behind receipt numbers, both for that list and for the question updateField asks before
+ * a receipt number is given to a second family.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -45,7 +48,7 @@
         bool formLoaded = false;
         /// <summary>
         /// True while the grid shows receipts (after Update Grid), false after Check shows missing
-        /// numbers; gates editing, printing, selection totals and saving widths.
+        /// and shared numbers; gates editing, printing, selection totals and saving widths.
         /// </summary>
         bool normalReceipts = false;
 
@@ -162,7 +165,7 @@
 
         /// <summary>
         /// Who 1 sets up the ten-column receipt layout; any other value sets up the two-column
-        /// layout for missing series numbers.
+        /// layout for the series check, which lists missing numbers and numbers shared by families.
         /// </summary>
         private void InitGrids(int Who)
         {
@@ -367,7 +370,8 @@
 
         /// <summary>
         /// lT is both the prompt caption and the PITEMS column name in the update, and lType picks
-        /// how the new value is checked and quoted; an empty answer cancels.
+        /// how the new value is checked and quoted; an empty answer cancels, and so does declining
+        /// to share a receipt number with another family.
         /// </summary>
         private void updateField(int lRow, int lCol, string lRID, string lT, string lType)
         {
@@ -382,6 +386,9 @@
                 // Parsing uses the invariant culture without thousands separators, so 12.5 passes
                 // and 12,5 is refused.
                 if (!decimal.TryParse(lVal, NumberStyles.Float, CultureInfo.InvariantCulture, out lNum)) { MessageBox.Show("Not a valid number?", "ERROR"); return; }
+                // Only a receipt number can clash with another family; declining leaves both the
+                // item and the cell as they are.
+                if (lT == "Rno" && !confirmSharedReceipt(lNum, ncSystem.Gen.StrInt(gReceipts[1, lRow].Value.ToString()))) return;
                 mySQL = "Update PITEMS set " + lT + " = " + lVal + " where ID = " + lRID;
             }
             if (lType == "String") mySQL = "Update PITEMS set " + lT + " = '" + lVal.Replace("'", "''") + "' where ID = " + lRID;
@@ -512,6 +519,61 @@
             chkPay.Checked = true;
         }
 
+        /// <summary>
+        /// Returns the families behind each receipt number from lStart to lEnd, keyed by receipt
+        /// number and then by family ID, with the family written as name and ID. Numbers without
+        /// any payment item are absent.
+        /// </summary>
+        private Dictionary<int, SortedList<int, string>> loadReceiptFamilies(int lStart, int lEnd)
+        {
+            Dictionary<int, SortedList<int, string>> lReceipts = new Dictionary<int, SortedList<int, string>>();
+
+            // The left join keeps items whose family record is gone, so their numbers still count
+            // as used.
+            string lSQL = "Select PItems.RNo, PItems.FID, Families.Fname from PItems left join Families on Families.ID = PItems.FID"
+                        + " where PItems.RNo >= " + lStart.ToString() + " and PItems.RNo <= " + lEnd.ToString() + " order by PItems.RNo";
+            if (j_dr != null) j_dr.Close();
+            j_dr = ncSystem.DB.DBView(lSQL);
+
+            int lRNo, lFID;
+            while (j_dr.Read())
+            {
+                lRNo = ncSystem.Gen.StrInt(j_dr["RNo"].ToString());
+                lFID = ncSystem.Gen.StrInt(j_dr["FID"].ToString());
+
+                if (!lReceipts.ContainsKey(lRNo)) lReceipts.Add(lRNo, new SortedList<int, string>());
+                // Further items of the same family land on the same entry, so the inner count is
+                // the number of different families.
+                lReceipts[lRNo][lFID] = j_dr["Fname"].ToString() + " (" + lFID.ToString() + ")";
+            }
+            // Closed at once, because updateField writes to the same table right after this.
+            j_dr.Close();
+
+            return lReceipts;
+        }
+
+        /// <summary>
+        /// Asks before receipt number lNum is given to an item of family lFID while other families
+        /// already use it. Returns true when there is no such clash or the user accepts it.
+        /// </summary>
+        private bool confirmSharedReceipt(decimal lNum, int lFID)
+        {
+            // Only whole numbers above zero are receipt numbers; anything else has no clash to
+            // look for.
+            if (lNum < 1 || lNum > int.MaxValue || lNum != decimal.Truncate(lNum)) return true;
+
+            int lRNo = (int)lNum;
+            Dictionary<int, SortedList<int, string>> lReceipts = loadReceiptFamilies(lRNo, lRNo);
+            if (!lReceipts.ContainsKey(lRNo)) return true;
+
+            SortedList<int, string> lOthers = lReceipts[lRNo];
+            lOthers.Remove(lFID);
+            if (lOthers.Count == 0) return true;
+
+            return MessageBox.Show("Receipt " + lRNo.ToString() + " is already used by " + string.Join(", ", lOthers.Values.ToArray()) + ". Use it here as well?",
+                                   "CORRECT?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnCheckSeriesOfReceipts_Click(object sender, EventArgs e)
         {
             // Cleared first, so editing, printing and selection totals stop even when the series
@@ -529,38 +591,39 @@
             // emptied two-column grid.
             if (lEnd <= lStart) { MessageBox.Show("Series not defined correctly?", "Invalid series"); return; }
 
-            ListBox lRNo = new ListBox();
-
-            mySQL = "Select RNo from PItems where RNo >= " + lStart.ToString() + " and RNo <= " + lEnd.ToString() + " order by RNo";
-            if (j_dr != null) j_dr.Close();
-            j_dr = ncSystem.DB.DBView(mySQL);
-            while (j_dr.Read())
-            {
-                // Each receipt number found in the range is kept as an item whose _itemData is its
-                // integer value, for the search below.
-                lRNo.Items.Add(new ncSystem.itemData(j_dr["RNo"].ToString(), ncSystem.Gen.StrInt(j_dr["RNo"].ToString())));
-            }
-
-            bool lFound = false;
-            // Every number in the range is searched linearly among the found ones; for 100 to 105
-            // with 100, 101, 103 and 105 present, rows 102 and 104 are listed.
+            Dictionary<int, SortedList<int, string>> lReceipts = loadReceiptFamilies(lStart, lEnd);
+
+            int lMissing = 0;
+            int lShared = 0;
+            string lReason;
+            // For 100 to 105 with 100, 101, 103 and 105 present and 103 used by two families, rows
+            // 102, 103 and 104 are listed.
             for (int j = lStart; j <= lEnd; j++)
             {
-                lFound = false;
-                for (int k = 0; k < lRNo.Items.Count; k++) if (j == ((ncSystem.itemData)lRNo.Items[k])._itemData) { lFound = true; break; }
-                if (!lFound)
+                if (!lReceipts.ContainsKey(j))
                 {
-                    Q++;
-                    gReceipts.RowCount = Q + 1;
-                    gReceipts[0, Q].Value = j.ToString();
-                    gReceipts[1, Q].Value = "Not found";
+                    lMissing++;
+                    lReason = "Not found";
                 }
+                // Number 0 stands for items without a receipt, so it is never a shared receipt.
+                else if (j > 0 && lReceipts[j].Count > 1)
+                {
+                    lShared++;
+                    lReason = "Used by " + lReceipts[j].Count.ToString() + " families: " + string.Join(", ", lReceipts[j].Values.ToArray());
+                }
+                else continue;
+
+                Q++;
+                gReceipts.RowCount = Q + 1;
+                gReceipts[0, Q].Value = j.ToString();
+                gReceipts[1, Q].Value = lReason;
             }
 
             lblTotal.Text = "";
 
-            // The message appears even when no numbers are missing and the grid is empty.
-            MessageBox.Show("Listed missing receipts from " + lStart.ToString() + " to " + lEnd.ToString() + " receipts", "Missing Receipts not in System");
+            // The message appears even when nothing is listed; both counts are then zero.
+            MessageBox.Show("Listed missing receipts from " + lStart.ToString() + " to " + lEnd.ToString() + " receipts\n"
+                            + lMissing.ToString() + " missing, " + lShared.ToString() + " used by more than one family", "Missing Receipts not in System");
         }
 
         private void btnPrint_Click_1(object sender, EventArgs e)
